Mouse input gets lost when several things happen in one frame. Each call reports at most one event. If both buttons are pressed together, or a click and a scroll land in the same frame, only the first is reported. The rest are gone by the next frame because their down or up flag has been cleared. A press and release inside one frame is reported as a lone Up, so listeners see a release with no press before it.

Every button and scroll change of every listed mouse should be reported on the call where it happens. A same-frame click should arrive as Down followed by Up. "No input" should still return null.

Today UpdateInput makes a single FindInput call. FindInput calls `_inputState.FindFirst` with `PredicateInput` and `_inputMouseCodes`, takes the one device and axis it returns, maps the code and picks one mode. UpdateInput then builds a list holding exactly one DeviceInputEvent. The file's own header says so: "reports at most one event". Nothing on the next call brings back what was skipped. The axis flags describe the current frame, so a button that went down alongside another one is simply no longer down next time.

There is a second loss inside FindInput itself. It checks `a.IsUp` first and only falls back to `a.IsDown` in the else branch. The comment there admits that an axis flagged both up and down yields Up. That is a complete click within one frame, which happens with fast taps and with low frame rates. The consumer receives an Up for a button it never saw go down. Anything that pairs presses with releases, like drag tracking or held-button state, will misbehave on it.

Take an example with a device whose Id is 5, where the left and right buttons go down in the same frame. Under the present lines, the first call returns one event: FirstButton, Down, DeviceId 1000005, assuming FindFirst walks the codes in array order. The SecondButton press is never reported. Under the new lines, the same call returns two events: FirstButton Down and SecondButton Down, both with DeviceId 1000005. Now take a single left click that is pressed and released in one frame, so the axis has IsDown and IsUp both set. Today the call yields one FirstButton Up. Afterwards it yields FirstButton Down and then FirstButton Up, in that order.

The only search the module uses is FindFirst with a predicate, and I don't want to reach for parts of the input library the file doesn't already use. So the plan is to call it repeatedly. UpdateInput keeps a set of the (device, code) pairs already collected during this call. FindInput takes that set and wraps PredicateInput in a lambda that first rejects any pair in the set. Each search then returns the next changed axis that has not been seen yet. The loop stops when FindFirst reports nothing left. Every pass adds one new pair to the set, and there are only as many pairs as devices in the input state times four codes, so the loop always ends.

I key the set by the device reference plus `axis.Code` rather than by the axis object. I don't want correctness to depend on the library handing back the same axis instance on each search. Devices are probably long-lived objects in `_inputState.Devices`, and the code is an enum, so a KeyValuePair of the two compares reliably. The counts are tiny, so the cost of that comparison doesn't matter.

FindInput's contract changes to match. It no longer converts codes or decides a mode. It returns the device and the raw axis, which it still obtains through `out var a` as before and hands back as an IVirtualAxis. UpdateInput then does the mapping and reads both flags. FindInput is private, so no other file depends on its signature. PredicateInput stays exactly as it is and still accepts mouse axes that are down or up.

For a click inside one frame, I emit Down before Up. That order lets a consumer treat the pair as a normal press followed by a release. Both flags are checked independently. An axis only down gives Down, only up gives Up, and both give the pair. Because of that, the old "Up wins" comment no longer describes anything and goes away.

The old code returned false for an unmapped code instead of trying later matches. In the loop, an unmapped code is marked as visited and skipped, and the search goes on. `_inputMouseCodes` and the switch in ConvertInputCode cover the same four codes, so in practice this branch does not fire. It is still the safer reading of "not a button we care about".

Event construction moves into a small private helper that takes the device, the mapped code and the mode. The `device.Id + 1000000` offset stays in exactly one place on the input side, with a comment tying it to UpdateDeviceList. I pass the IDevice rather than a precomputed id because the id's exact numeric type is not something this file spells out.

The null contract stays. When no event was collected, UpdateInput returns null, not an empty list. The existing comment about that moves down next to the final return. Callers that check for null before iterating keep working. A caller that does Assert.Single on a frame with one transition still gets exactly one element.

The caller-visible differences are these. A frame can now yield several events, from one device or from several. A same-frame click yields two events where it used to yield one Up. Scroll axes follow the same rule. If the library sets both flags on a scroll tick, listeners now see Down then Up for it instead of a bare Up. I believe that is the consistent behaviour, but it should be checked against whatever consumes ScrollMoveUp and ScrollMoveDown.

ConvertInputCode still logs a warning per mapped code, and now that runs once per collected axis. I leave that alone, since changing logging is not what this fix is about. The list order follows the order in which FindFirst walks devices and codes, and I don't reorder anything beyond putting Down before Up for a single axis.

A test should pin down several cases. Both buttons going down in one frame must give two events with the right codes. An axis with both flags set must give Down then Up for the same code and the same offset device id. Two mice changing in one frame must give events carrying each device's own offset id. A frame with nothing pressed must still give null. The existing single-transition cases should keep passing unchanged.

The header comment at the top of the file has to change too. It currently promises one event per call and describes FindInput as looking for "the first" axis. Both statements become false, so I rewrite that sentence to describe collecting every changed axis and the Down-then-Up rule.

@@ -3,9 +3,10 @@
  * an InputState component added to a GameObject. InitInputState must run first, because it creates
  * the component that UpdateDeviceList and UpdateInput read, and it hooks the caller's refresh
  * callback to device changes. UpdateDeviceList keeps usable devices that report MouseButton0 and
- * are not on the block sets. UpdateInput asks FindInput for the first mouse axis that is down or
- * up, and reports at most one event. Both paths add the same 1000000 offset to device ids, so
- * events match the listed devices.
+ * are not on the block sets. UpdateInput asks FindInput again and again for a mouse axis that is
+ * down or up and has not been collected yet on this call, so every changed button and scroll axis
+ * of every device is reported; an axis pressed and released within one call gives Down followed by
+ * Up. Both paths add the same 1000000 offset to device ids, so events match the listed devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,25 +82,44 @@
         public List<DeviceInputEvent> UpdateInput()
         {
             
-            if (!FindInput(out IDevice device, out ECustomInputCode customInputCode, out EButtonMode mode))
+            var list = new List<DeviceInputEvent>();
+            // Each (device, code) pair found is excluded from the next search, so the loop ends once
+            // no unvisited mouse axis is down or up.
+            var visited = new HashSet<KeyValuePair<IDevice, InputCode>>();
+            while (FindInput(visited, out IDevice device, out IVirtualAxis axis))
             {
-                // Null, not an empty list, means there was no mouse input on this call.
-                return null;
+                visited.Add(new KeyValuePair<IDevice, InputCode>(device, axis.Code));
+                var customInputCode = ConvertInputCode(axis.Code);
+                if (customInputCode == ECustomInputCode.None)
+                {
+                    continue;
+                }
+
+                // A press and release within the same call gives Down followed by Up, so listeners
+                // never see a release without the press before it.
+                if (axis.IsDown)
+                {
+                    list.Add(CreateEvent(device, customInputCode, EButtonMode.Down));
+                }
+                if (axis.IsUp)
+                {
+                    list.Add(CreateEvent(device, customInputCode, EButtonMode.Up));
+                }
             }
 
-            if (mode == EButtonMode.None)
-            {
-                return null;
-            }
+            // Null, not an empty list, means there was no mouse input on this call.
+            return list.Count > 0 ? list : null;
+        }
 
-            var list = new List<DeviceInputEvent>();
-            list.Add(new DeviceInputEvent
+        private DeviceInputEvent CreateEvent(IDevice device, ECustomInputCode customInputCode, EButtonMode mode)
+        {
+            return new DeviceInputEvent
             {
                 CustomInputCode = customInputCode,
+                // Same offset as UpdateDeviceList, so events match the listed devices.
                 DeviceId = device.Id + 1000000,
-                Mode = mode == EButtonMode.Down ? EButtonMode.Down : EButtonMode.Up
-            });
-            return list;
+                Mode = mode
+            };
         }
       
         public void Dispose()
@@ -107,26 +127,19 @@
            
         }
         
-        private bool FindInput(out IDevice outDevice, out ECustomInputCode outCode, out EButtonMode outMode)
+        private bool FindInput(HashSet<KeyValuePair<IDevice, InputCode>> visited, out IDevice outDevice, out IVirtualAxis outAxis)
         {
-            outCode = ECustomInputCode.None;
-            outMode = EButtonMode.None;
-            if (_inputState.FindFirst(out outDevice, out var a, PredicateInput, _inputMouseCodes))
+            // Pairs already collected on this call are skipped, so each search yields the next
+            // changed mouse axis, on any device.
+            if (_inputState.FindFirst(out outDevice, out var a,
+                    (device, axis) => !visited.Contains(new KeyValuePair<IDevice, InputCode>(device, axis.Code))
+                                      && PredicateInput(device, axis),
+                    _inputMouseCodes))
             {
-                outCode = ConvertInputCode(a.Code);
-                // An unmapped code makes the search report no input instead of trying later
-                // matches.
-                if (outCode == ECustomInputCode.None)
-                {
-                    return false;
-                }
-                outMode = EButtonMode.None;
-                // Up is tested first, so an axis flagged both up and down yields Up.
-                if (a.IsUp) outMode =  EButtonMode.Up;
-                else if (a.IsDown) outMode = EButtonMode.Down;
-              
-                return outMode != EButtonMode.None;
+                outAxis = a;
+                return true;
             }
+            outAxis = null;
             return false;
         }
 
